Sidebar.Choose only finds items at the top level of a panel's menu, and only when the caller writes the item's text exactly, ampersand included. A test therefore cannot reach a command that sits in a submenu. Tests also cannot look at an item's state, such as whether it is checked or enabled, without clicking it. When an item is missing, the failure names only the text that was asked for, not what the menu actually offers. Tests should be able to name a submenu item by its path, ignore mnemonic ampersands as Click already does, inspect an item without clicking it, and get a failure message that lists the menu's items.

Choose builds the panel's menu through site.Menu(at) and walks its Items collection. It clicks the first item whose Text equals the given text exactly. If nothing matches it fails with "no menu item " plus the text. Only the top level of the menu is searched, so an item inside a ToolStripMenuItem's DropDownItems cannot be chosen. The comparison is strict equality, so an item whose text carries a mnemonic ampersand must be named with that ampersand. Click, a few lines above, already ignores ampersands in button texts, so the two helpers treat names differently.

There are two more gaps. A test that wants to check a menu item, say whether it is checked after a toggle, has no way to get the item: Choose clicks and returns nothing. And when a menu is built differently than the test expects, the failure message says only what was missing, so the reader cannot tell what the menu actually contained.

For naming a submenu item I want a path in one string. That keeps the current signature, Choose(site, text, at), working for every caller. A params string[] overload would clash with the optional Point that comes last. I use " > " as the separator because none of the names callers use today contains it ("Properties...", "Clear Clipboard", "Add a note"). Splitting on the full three-character string, rather than on '>' alone, leaves a name that merely contains a '>' intact. A single-part text splits into one element, and the walk then searches only the top level, as the old loop did.

The work of finding an item moves into a new public Item method that returns the ToolStripItem. Choose becomes a call to Item followed by PerformClick. Tests can then call Item to look at Enabled or Checked without clicking, and they know the item is located the same way Choose would locate it. Item takes the same three parameters as Choose.

Item first splits the text into its parts. It looks up each part in the current collection and, for every part except the last, requires the found item to be a ToolStripDropDownItem with HasDropDownItems. Its DropDownItems become the collection for the next part. On the last part it returns the item. Matching one collection goes to a small FindItem helper. It accepts an item whose Text equals the name as it stands, or equals it once the item's ampersands are removed. The first condition matters: a caller who today passes a text with an ampersand, matching an item's text exactly, still gets that item. The second adds the leniency Click already has. Like the old foreach, FindItem returns the first match in collection order, so among duplicate names the same item wins as before.

FindItem guards against a null Text. ToolStripItem.Text is normally an empty string, but a plug-in can set it to null. The old equality test never threw on that, and the added Replace would.

The two failures need different messages. When a part is not found, the message still begins "no menu item " followed by the full text, as today. After it comes a parenthesised list of every path the menu offers, written the way Choose accepts them. When a found item has no submenu but the path goes on, a second message says which part has no submenu. Otherwise a path like "Refresh > Now" on a plain item would fail with a misleading "no menu item".

The listing comes from a recursive ItemPaths helper. It walks a collection, skips ToolStripSeparator entries because their text is empty and they cannot be chosen, strips ampersands, and descends into any drop-down item that has items, passing the path so far plus the separator as prefix. For the failure message I keep the root collection in a local before the walk descends. That way the list covers the whole menu, not the submenu where the walk stopped, and site.Menu(at) is not called a second time. A second call would probably build a second menu. I also expose the listing as a public MenuPaths(site, at), so a test can assert that a menu offers or lacks an entry. A context menu that depends on the point clicked is the obvious case.

The separator is defined once as a private constant at the top of the class. Item and ItemPaths both use it, so the paths Item parses and the paths ItemPaths prints cannot drift apart. The List<string> in ItemPaths and MenuPaths needs System.Collections.Generic among the usings.

Here is an example. Say a panel's menu has top-level "&Properties..." and a submenu "Sort by" holding "Name" and "Date". Today Choose(site, "Properties...") fails with "no menu item Properties...". With the change it matches through the ampersand-free comparison and clicks. Today Choose(site, "Sort by > Name") fails with "no menu item Sort by > Name". With the change it finds "Sort by", descends into its DropDownItems, finds "Name" and clicks it. A misspelt Choose(site, "Sort by > Size") now fails with "no menu item Sort by > Size (the menu has Properties..., Sort by, Sort by > Name, Sort by > Date)". MenuPaths would return those four strings in the same order.

The existing uses keep working. ClipboardViewer's "Clear Clipboard", NotesEditor's "Add a note", and the "Properties..." that Properties<T> passes are all single-part names. Under either comparison each resolves to the same first item as before, and PerformClick runs on it as before. Nothing is clicked in a different order and no new wait is added.

Some behaviour stays as it is on purpose. PerformClick on a disabled item still does nothing, at the top level or deeper. Choose did not check Enabled before, and adding that check could break a test that deliberately chooses a greyed-out entry. Tests that care can now read Item(...).Enabled. Likewise a submenu whose parent is disabled can still be reached by path, although a user could not open it. Checking the parent would be a different rule from the one the top level follows. One limitation remains: only items already in DropDownItems when the menu is built can be reached. A submenu that a plug-in fills only in its DropDownOpening handler would look empty, because the dropdown is never really opened. I leave that alone rather than showing drop-downs on screen during tests.

A test of the helper itself should pin down several things. A path through one submenu level clicks the inner item and not its parent. A name written without the mnemonic finds an item that has one. Item returns the item without raising Click, so a CheckOnClick item keeps its Checked state. A missing name produces a message that starts with "no menu item" and lists the menu's paths with no separators among them. Running the existing plug-in tests shows the single-name cases unchanged.

On the compiler side, Item's loop has no exit condition and returns from inside. The loop has no break either, so its end is unreachable to the compiler and needs no return. The new methods follow the file's style: explicit types, the System.Drawing.Point written out in full, and summary comments in the same voice as the others. I also widen Choose's summary so it describes paths and ampersands truthfully.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SidebarHost;
@@ -11,6 +12,9 @@
     /// <summary>Starts the stand-in host as the program does, on a settings file of the test's own.</summary>
     public static class Sidebar
     {
+        /// <summary>Joins the names on the way to an item in a submenu, as Choose and Item take them.</summary>
+        const string PathSeparator = " > ";
+
         public static string NewSettings()
         {
             return Path.Combine(Path.GetTempPath(), "sidebar-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -113,12 +117,36 @@
                 .Invoke(control, new object[] { args });
         }
 
-        /// <summary>Right-click on the panel's caption (or at a point on the screen), then the menu item named text.</summary>
+        /// <summary>Right-click on the panel's caption (or at a point on the screen), then the menu item named text.
+        /// An item in a submenu is named by its path, the names joined by " > " ("Sort by > Name"); ampersands in the menu's names count for nothing, as in Click.</summary>
         public static void Choose(PanelSite site, string text, System.Drawing.Point at = default(System.Drawing.Point))
         {
-            foreach (ToolStripItem item in site.Menu(at).Items)
-                if (item.Text == text) { item.PerformClick(); return; }
-            Assert.Fail("no menu item " + text);
+            Item(site, text, at).PerformClick();
+        }
+
+        /// <summary>The menu item that Choose would click, found the same way but left unclicked, for a test to look at (Enabled, Checked, ...).</summary>
+        public static ToolStripItem Item(PanelSite site, string text, System.Drawing.Point at = default(System.Drawing.Point))
+        {
+            ToolStripItemCollection menu = site.Menu(at).Items;
+            ToolStripItemCollection items = menu;
+            string[] path = text.Split(new string[] { PathSeparator }, StringSplitOptions.None);
+            for (int i = 0; ; i++)
+            {
+                ToolStripItem item = FindItem(items, path[i]);
+                if (item == null)
+                    Assert.Fail("no menu item " + text + " (the menu has " + string.Join(", ", ItemPaths(menu, "").ToArray()) + ")");
+                if (i == path.Length - 1) return item;
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent == null || !parent.HasDropDownItems)
+                    Assert.Fail("menu item " + path[i] + " of " + text + " has no submenu");
+                items = parent.DropDownItems;
+            }
+        }
+
+        /// <summary>The paths of all the items the menu offers, submenus included, as Choose takes them.</summary>
+        public static List<string> MenuPaths(PanelSite site, System.Drawing.Point at = default(System.Drawing.Point))
+        {
+            return ItemPaths(site.Menu(at).Items, "");
         }
 
         /// <summary>What the screen shows in the area.</summary>
@@ -153,6 +181,14 @@
             return Find<T>(root, c => c.Name == name);
         }
 
+        /// <summary>The first of the items whose text, as it stands or without its ampersands, is text; null if none is.</summary>
+        static ToolStripItem FindItem(ToolStripItemCollection items, string text)
+        {
+            foreach (ToolStripItem item in items)
+                if (item.Text == text || (item.Text != null && item.Text.Replace("&", "") == text)) return item;
+            return null;
+        }
+
         public static T Find<T>(Control root) where T : Control
         {
             if (root is T) return (T)root;
@@ -163,5 +199,20 @@
             }
             return null;
         }
+
+        /// <summary>The paths of the items and of those in their submenus, separators aside, each name without its ampersands.</summary>
+        static List<string> ItemPaths(ToolStripItemCollection items, string prefix)
+        {
+            List<string> paths = new List<string>();
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator) continue;
+                string path = prefix + (item.Text ?? "").Replace("&", "");
+                paths.Add(path);
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems) paths.AddRange(ItemPaths(parent.DropDownItems, path + PathSeparator));
+            }
+            return paths;
+        }
     }
 }
